Opening a chat is handled twice on the chats page: once when the list selection changes and once when an item is tapped. Both paths build the room page arguments separately, so the display name fallback, the "u" timestamp format and the argument order can drift apart. Both ways in should open a room identically, and a future change to how a room opens should only need making once.

Today `OnChatSelectionChanged` and `OnChatTapped` each take a `ChatItem` and work out the same three things: a display name from `Name` with an empty-string fallback, a timestamp string from `Timestamp.ToString("u")`, and a `RoomPage` built from the id, that name, that string, `RoomType`, `AvatarUrl` and `Messages`. Each then pushes it. The code is duplicated line for line, and only the selection path carries the comment explaining the "u" format. If someone later passes another field to `RoomPage` or changes the timestamp format, they have to find both places. Missing one would make tapping and selecting open rooms with different data.

I want one private `async Task` method that takes a `ChatItem` and does the name fallback, formatting and push. Both handlers then call it. I am not merging the two handlers into one, because they behave differently on purpose. The selection handler clears `SelectedItem` after navigating so the same chat can be picked again, and it catches failures, clears the selection and shows an alert. The tap handler has no try/catch and nothing to clear. Those parts stay in the handlers. The helper covers only what they share, and it returns a `Task` rather than being `async void`, so the selection handler's catch still sees navigation failures. The comment about "u" moves into the helper, since the formatting now happens there.

While I am here I fold the nested null checks into pattern matches. The selection handler tests `e.CurrentSelection?.Count > 0 && e.CurrentSelection[0] is ChatItem selected`. As before, a null selection list, an empty one, or a first item that is not a `ChatItem` does nothing. The tap handler tests `sender is BindableObject bindable && bindable.BindingContext is ChatItem chat`, which accepts exactly the same cases as the old two-step check. The `cv` pattern variable in the try block and the one in the catch block are in separate scopes, as they were already, so they do not clash.

For a chat with Id 42, Name null and Timestamp 2024-03-01 09:05:00, both paths today push `RoomPage("42", "", "2024-03-01 09:05:00Z", ...)`. After the change both still push exactly that, because they now share one code path. For a selection event whose first item is not a `ChatItem`, the old and new code both do nothing and leave the selection as it is. If `RoomPage` construction throws during a selection, the exception still reaches the catch, which clears the selection and shows "Could not open the chat: " plus the message. During a tap it still escapes the `async void` handler as before.

Nothing outside these handlers changes. `MapChat` and the constructors that other pages use are untouched. A test should check that selecting and tapping the same chat produce identical `RoomPage` arguments, and that the selection still clears after a successful open and after a failed one.

@@ -359,21 +359,12 @@
     {
         try
         {
-            if (e.CurrentSelection?.Count > 0)
-            {
-                var selected = e.CurrentSelection[0] as ChatItem;
-                if (selected != null)
-                {
-                    var displayName = selected.Name ?? string.Empty;
-                    // "u" formats the value as yyyy-MM-dd HH:mm:ssZ without converting it to UTC.
-                    var ts = selected.Timestamp.ToString("u");
-                    await Navigation.PushAsync(new RoomPage(selected.Id.ToString(), displayName, ts, selected.RoomType, selected.AvatarUrl, selected.Messages));
-                    // clear selection in UI
-                    var cv = sender as CollectionView;
-                    // Clearing the selection lets the same chat be tapped again, since
-                    // SelectionChanged only fires when the selection changes.
-                    if (cv != null) cv.SelectedItem = null;
-                }
+            if (e.CurrentSelection?.Count > 0 && e.CurrentSelection[0] is ChatItem selected)
+            {
+                await OpenChatAsync(selected);
+                // Clearing the selection lets the same chat be tapped again, since
+                // SelectionChanged only fires when the selection changes.
+                if (sender is CollectionView cv) cv.SelectedItem = null;
             }
         }
         catch (Exception ex)
@@ -386,15 +377,15 @@
 
     private async void OnChatTapped(object? sender, TappedEventArgs e)
     {
-        if (sender is BindableObject bindable)
-        {
-            var chat = bindable.BindingContext as ChatItem;
-            if (chat != null)
-            {
-                var displayName = chat.Name ?? string.Empty;
-                var ts = chat.Timestamp.ToString("u");
-                await Navigation.PushAsync(new RoomPage(chat.Id.ToString(), displayName, ts, chat.RoomType, chat.AvatarUrl, chat.Messages));
-            }
-        }
+        if (sender is BindableObject bindable && bindable.BindingContext is ChatItem chat)
+            await OpenChatAsync(chat);
+    }
+
+    private async Task OpenChatAsync(ChatItem chat)
+    {
+        var displayName = chat.Name ?? string.Empty;
+        // "u" formats the value as yyyy-MM-dd HH:mm:ssZ without converting it to UTC.
+        var ts = chat.Timestamp.ToString("u");
+        await Navigation.PushAsync(new RoomPage(chat.Id.ToString(), displayName, ts, chat.RoomType, chat.AvatarUrl, chat.Messages));
     }
 }
